Get-STFDeployment can only be narrowed by IIS site id. An administrator who knows a deployment by its base address has to fetch every deployment and filter the output by hand, minding letter case and trailing slashes.

Let the cmdlet take one or more addresses through an optional `-HostBaseUrl` parameter and return only the deployments at those addresses. Letter case, a trailing slash and an explicitly written default port should not matter. Combined with `-SiteId`, both conditions apply. Warn about each requested address that no selected site has. Calls without the new parameter must behave as they do today.

The only selection the cmdlet offers today is the predicate on `itm.SiteId`: a site passes if its id equals `SiteId`, or if `SiteId` is -1, the value the constructor sets. Every site that passes is written as one `StoreFrontDeployment`, built from the site's id and its `HostbaseUrl`. So the address is already at hand for each site and ends up in the output, but nobody can ask for it. The id is an IIS detail that an administrator has to look up first, while the address is what they usually know.

Filtering afterwards with a plain string comparison is fragile. The same base address can be written with or without a final slash, in different letter case, or with the default port spelled out, and a text comparison treats those as different. The cmdlet is the right place to settle that question once, so I want it to accept addresses and decide for itself what counts as the same one.

I make `HostBaseUrl` an array of `Uri`, so that a single value and a list both bind. I give it no position, which leaves `SiteId` as it is at position 1, so an id passed by position still lands there. I considered separate parameter sets that would make the two selectors exclusive, but there is no conflict to prevent: a site can be tested for both. Letting them combine is simpler, and the existing parameter declaration stays untouched. `ValidateNotNullOrEmpty` rejects an explicitly empty list at binding, so inside the method a null property simply means that the parameter is not given.

The id predicate stays exactly as written, and its result becomes a list that the address filter then narrows. The filter runs only if `HostBaseUrl` is set; otherwise the list goes straight to the same `WriteObject` call in the same order. I walk the sites rather than the requested addresses when narrowing, so an address given twice does not produce the same deployment twice, and output keeps the order in which the sites are listed.

For the comparison I take the left part of each address up to the path, trim trailing slashes and compare without regard to case. `Uri` normalises the default port, so an http address with port 80 written out equals the one without it, while port 8080 remains different. I keep the path in the comparison instead of looking only at scheme, host and port, because two addresses that differ in path should not be taken for one another. A query or fragment in the requested value is ignored, since it has no place in a base address.

Two awkward inputs need care. PowerShell can turn a bare word without a scheme into a relative `Uri`, and `GetLeftPart` throws on those, so the helper answers false for anything not absolute. I also have not confirmed whether the site's `HostbaseUrl` is a string or a `Uri`. Passing it through `Convert.ToString` and `Uri.TryCreate` works for either, and a missing or malformed site address simply fails to match instead of breaking the whole call.

A mistyped address would otherwise give empty output with no hint why, so I warn once for each requested value that no site in the list has. The warning is judged after the id condition, and its wording speaks of the selected sites for that reason. An unmatched `SiteId` on its own stays silent, which the constructor comment documents and which I have no reason to alter. The early return for a server without a deployment comes before all of this, so there only its own warning appears.

Take site 1 at address A and site 2 at address B. Today a call with no arguments returns both, `-SiteId 1` returns site 1, and there is no way to ask for B directly. With the new lines, `-HostBaseUrl` with B in capitals and a trailing slash returns site 2 alone. Passing B and an unknown address C returns site 2 and one warning that names C. Passing `-SiteId 1` together with B returns nothing and warns about B, because the only selected site is at A.

Tests should pin those cases, plus the bare word that yields a warning rather than an error, the written-out default port, and a call without the new parameter giving the same objects in the same order as before. `ClearDeployment` only refers to this class by type in its related-cmdlets attribute, so it is unaffected. The header and constructor comments describe the selection rules, so both need to mention the address condition.

@@ -3,7 +3,9 @@
  * ProcessRecord first asks FrameworkManagement, inherited from DeploymentBase, for the default
  * host base URL. A null result means no deployment exists, so it writes a warning and stops.
  * Otherwise it lists the sites, keeps those whose id equals SiteId (or all of them when SiteId is
- * -1), and writes one StoreFrontDeployment per site. Any exception is logged and reported as a
+ * -1), narrows them to the addresses in HostBaseUrl when that is given, with a warning for each
+ * address that none of them has, and writes one StoreFrontDeployment per remaining site. Any
+ * exception is logged and reported as a
  * non-terminating error.
  */
 using Obrotro.StoreFront.Model;
@@ -35,9 +37,17 @@
         public long SiteId { get; set; }
 
         /// <summary>
+        /// The addresses to select deployments by, or null when the parameter is not given. A site
+        /// must satisfy both this and SiteId to be returned.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = false, HelpMessage = "The host base URLs of the deployments to return")]
+        [ValidateNotNullOrEmpty]
+        public Uri[] HostBaseUrl { get; set; }
+
+        /// <summary>
         /// -1 means "every site". PowerShell replaces it only when -SiteId is bound. With no
         /// parameter every site is returned; with -SiteId 1 only site 1 is returned, and nothing is
-        /// written if no site has that id.
+        /// written if no site has that id. -HostBaseUrl narrows either result further.
         /// </summary>
         public GetDeployment() { SiteId = -1; }
 
@@ -58,7 +68,21 @@
                     WriteWarning(Properties.Resources.DeploymentDoesNotExist);
                     return;
                 }
-                FrameworkManagement.GetSites().Where(itm => ((itm.SiteId == this.SiteId) || (this.SiteId == -1))).ToList().ForEach(site => WriteObject(new StoreFrontDeployment(this.FrameworkManagement.FrameworkController, site.SiteId, site.HostbaseUrl)));
+                var sites = FrameworkManagement.GetSites().Where(itm => ((itm.SiteId == this.SiteId) || (this.SiteId == -1))).ToList();
+
+                if (this.HostBaseUrl != null)
+                {
+                    // Report the addresses that select nothing, so a mistyped one is noticed.
+                    foreach (Uri requestedUrl in this.HostBaseUrl)
+                    {
+                        if (!sites.Any(site => IsSameHostBaseUrl(requestedUrl, Convert.ToString(site.HostbaseUrl))))
+                        {
+                            WriteWarning(string.Format("None of the selected sites has the host base URL '{0}'.", requestedUrl));
+                        }
+                    }
+                    sites.RemoveAll(site => !this.HostBaseUrl.Any(url => IsSameHostBaseUrl(url, Convert.ToString(site.HostbaseUrl))));
+                }
+                sites.ForEach(site => WriteObject(new StoreFrontDeployment(this.FrameworkManagement.FrameworkController, site.SiteId, site.HostbaseUrl)));
             }
             catch (Exception ex)
             {
@@ -72,5 +96,22 @@
                         null));
             }
         }
+
+        /// <summary>
+        /// Compares two base addresses up to and including the path. Letter case, trailing slashes
+        /// and an explicit default port are ignored. An address that is not absolute never matches.
+        /// </summary>
+        private static bool IsSameHostBaseUrl(Uri requestedUrl, string siteUrl)
+        {
+            Uri actualUrl;
+            if (!requestedUrl.IsAbsoluteUri || !Uri.TryCreate(siteUrl, UriKind.Absolute, out actualUrl))
+            {
+                return false;
+            }
+            return string.Equals(
+                requestedUrl.GetLeftPart(UriPartial.Path).TrimEnd('/'),
+                actualUrl.GetLeftPart(UriPartial.Path).TrimEnd('/'),
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
